After an email address has been verified and the account creation page opens, the email form stays locked. Someone who comes back to check or correct the address finds a disabled entry and button and cannot go on from there. Please leave the form usable on return. Submitting the address that was just verified should go straight on to account creation, with no new request and no second code. Submitting a different address should start a fresh verification, and closing that popup unverified must not advance on the strength of the earlier address.

The need comes from the two ways the verification popup can close. When _emailVerified is false, the handler sets the entry and the button usable again. When it is true, it pushes CreateAccountPage with the stored guid and code and does nothing else. The header comment says the controls are locked while a request runs, and its list of unlocking moments has no entry for a verified close. So the page that lies behind CreateAccountPage is a locked one.

That goes unnoticed as long as the user only moves forward. CreateAccountPage is pushed, so the user can probably go back to this page, and a typo in the address is a good reason to do so. What they then meet is a form that accepts neither a correction nor a second submission. The only way on is to leave this page and open it afresh.

Unlocking alone is not enough, because _emailVerified is documented as never reset. With the form merely unlocked, a user could verify one address, come back, submit another and close the new popup without entering a code. The flag would still be true from the first round, and the page would advance with the first address's guid. The locked form hides that today, so unlocking and resetting have to arrive together.

Unlocking alone would also be clumsy for someone who comes back and changes nothing. Pressing the button would create another pending signup and ask for another code, although the page still holds a guid and code for that address. I therefore want the page to remember which address the last popup was opened for. If the submitted address matches and the flag is true, the click goes directly to CreateAccountPage.

The remembered address is a private _pendingSignupEmail, set in the success branch just before the popup is built. The same place sets _emailVerified to false and clears the guid and the code. Doing it there, and not at the start of the click, matters when a second address is refused: the reset is never reached, so the first verification stays good and the user can retype that address and continue. Once a second pending signup does succeed, the page forgets the first one. I accept that, since keeping a set of verified addresses would be a lot of state for a rare path.

Pushing and unlocking go into one small Task-returning method, because both the popup path and the click path need them. The unlock follows the awaited push, so the form is not released ahead of the navigation. I considered having the click call NavigateToStepTwo, but that is the popup's handler and it is async void. A failed push could not be awaited or caught by the click. With a Task, the new path stays inside the click handler's own exception handling.

Take the address a@b, assuming the format check lets it through, and a popup that reports guid "abc" and code "1234". Under the present lines CreateAccountPage opens with those two values, and the controls behind it stay disabled. Under the new lines it opens with the same values and both controls are queued to become enabled. If the user returns and submits a@b again, the comparison holds, and CreateAccountPage opens once more with "abc" and "1234" without a CreatePendingSignupRequest being built.

Now let the user return and submit c@d instead. The comparison with a@b fails, so the request is built as usual. If it succeeds, the flag goes back to false, the guid and code become null and c@d becomes the remembered address. Closing that popup without a code takes the branch that unlocks the form. Simply enabling the controls under the present lines would have opened CreateAccountPage with "abc" at that point.

The comparison uses the trimmed address and is exact, so a change in letter case counts as a different address and costs a new code. That is the cautious choice, since I don't want to assume how the service treats case. The shortcut comes after AppSettings.Username is assigned, so the saved username always matches what was last submitted. How long the service honours a guid and code still has to be checked. If they lapse, opening the page anew starts with nothing verified.

VerifyEmailCodePopup keeps a VerifyEmailPage as its parent, and the onboarding page creates one without arguments; neither needs anything new from this work. The comments on the flag and at the top of the file do need correcting, because "never reset" stops being true. A test should pin down four cases: controls enabled after a verified close, the same address skipping the request, a different address closed unverified staying on the form, and a refused second address leaving the first verification usable.

@@ -2,10 +2,12 @@
  * Collects an email for sign-up, checks its format, asks the signup API to create a pending
  * signup, and on success opens a code-verification popup that is handed this page. The popup
  * reports back through SetVerifiedSignupGuid, and when it disappears NavigateToStepTwo either
- * pushes CreateAccountPage with the stored guid and code or unlocks the form again. The entry and
- * button are locked while a request runs and unlocked on validation failure, API failure, an
- * unverified popup close, or an exception in the click handler. Exceptions are sent to
- * RaygunHelper instead of being rethrown.
+ * pushes CreateAccountPage with the stored guid and code or unlocks the form again. A user who
+ * comes back from CreateAccountPage can submit the verified address again to go straight on, or
+ * submit another address to start a new verification. The entry and button are locked while a
+ * request runs and unlocked on validation failure, API failure, an unverified popup close, an
+ * exception in the click handler, or once CreateAccountPage has been pushed. Exceptions are sent
+ * to RaygunHelper instead of being rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,10 +28,15 @@
     public partial class VerifyEmailPage : Rebrand.Xaml.Controls.BasePage
     {
         /// <summary>
-        /// Set to true only by SetVerifiedSignupGuid and never reset, so once true every later
-        /// popup close advances to CreateAccountPage.
+        /// Set to true only by SetVerifiedSignupGuid and reset when a new pending signup is
+        /// created, so it always speaks for the address in _pendingSignupEmail.
         /// </summary>
         private bool _emailVerified;
+        /// <summary>
+        /// The trimmed address the latest verification popup was opened for; null until a pending
+        /// signup has been created.
+        /// </summary>
+        private string _pendingSignupEmail;
         private string _verifiedSignupShortGuid;
         private string _verificationCode;
         /// <summary>
@@ -77,7 +84,7 @@
         {
             if (_emailVerified)
             {
-                await PushPageAsync(new CreateAccountPage(_verifiedSignupShortGuid, _verificationCode));
+                await OpenCreateAccountPageAsync();
             }
             else
             {
@@ -85,6 +92,26 @@
                 SetEmailEntryUsable(true);
                 SetVerifyEmailButtonUsable(true);
             }
+        }
+
+        /// <summary>
+        /// Pushes CreateAccountPage with the stored guid and code, then unlocks the form behind it
+        /// so it is usable if the user comes back.
+        /// </summary>
+        private async Task OpenCreateAccountPageAsync()
+        {
+            await PushPageAsync(new CreateAccountPage(_verifiedSignupShortGuid, _verificationCode));
+
+            SetEmailEntryUsable(true);
+            SetVerifyEmailButtonUsable(true);
+        }
+
+        /// <summary>
+        /// True only if the given trimmed address is exactly the one whose code was verified.
+        /// </summary>
+        private bool IsVerifiedEmail(string email)
+        {
+            return _emailVerified && string.Equals(email, _pendingSignupEmail, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -211,6 +238,14 @@
                     // the outcome.
                     AppSettings.Username = email;
 
+                    // The stored guid and code still belong to this address, so no new request or
+                    // second code is needed.
+                    if (IsVerifiedEmail(email))
+                    {
+                        await OpenCreateAccountPageAsync();
+                        return;
+                    }
+
                     CreatePendingSignupRequest request = new CreatePendingSignupRequest()
                     {
                         Email = email
@@ -274,6 +309,13 @@
             {
                 if (result.Success)
                 {
+                    // A new pending signup replaces any earlier verification, so closing this
+                    // popup unverified cannot advance with the previous guid and code.
+                    _emailVerified = false;
+                    _verifiedSignupShortGuid = null;
+                    _verificationCode = null;
+                    _pendingSignupEmail = email;
+
                     // The popup receives this page so it can call SetVerifiedSignupGuid, and the
                     // Disappearing subscription then routes control to NavigateToStepTwo.
                     VerifyEmailCodePopup page = new VerifyEmailCodePopup(result.Value.SignupGuid, email, this);
